Building the classic transfer panel and asking it for the export directory's setting name both do avoidable work. While the constructor sets up its combo boxes and loads its settings, every tab page stays free to rearrange itself after each change. Each name lookup also makes a lowercase copy of its argument just to compare it. Please make this path cheaper. The finished panel must look and behave as before, and all its combo boxes must still accept list entries only. Matching the setting name should ignore case identically under every regional setting, which it currently does not.

The path I care about starts when some code wants the registry name of the export directory setting. Elsewhere the program calls SettingName with "exportverzeichnis" on the shared panel, once to test whether an individual path exists and again to remove it. The first such request may also have to pay for building the panel, so construction and lookup belong to the same wait, and I treat them together.

Construction is the heavier half. After InitializeComponent the constructor sets DropDownStyle on twenty-seven combo boxes, three for the base settings and three for each of the variants V1 to V8, and then calls Init with the settings key, application name, component name and current user. Nothing in that stretch holds layout back, so a container whose child changes size or visibility is free to arrange itself straight away, and then again for the next change.

How much of this Init triggers depends on the base class. It probably writes stored values into the controls, and that can touch auto-sized labels and check boxes or switch controls on and off. The combo style on its own is not a layout problem, since no window handles are likely to exist yet. So I expect the gain to come mainly from the Init phase, and I would measure it before quoting any figure.

Windows Forms already has the right tool: SuspendLayout makes a container note that layout is needed without doing it, and ResumeLayout(true) does the work once if anything was noted. If ten children of one group box change during setup, that box can arrange itself ten times today. With layout held it remembers the need and settles it on release. A container where nothing changed does no layout at all on release.

Suspending only one control is not enough, because the suspension applies to that control's own children and not to containers nested deeper. The panel has tab pages with group boxes inside them, and probably further tab controls inside those. HoldLayout therefore starts at _tabControl, suspends it, and descends into every child that has children of its own. Plain labels and text boxes are skipped, because they have nothing to arrange.

I start at _tabControl rather than at the panel because it is the root of the option pages and the place where nearly all the controls should sit. Anything outside that tree keeps its present behaviour, which costs a little but breaks nothing. I note this in the comment on _tabControl, so that someone who later places a busy container elsewhere knows that it is not covered.

HoldLayout records each suspended container in a list, and ReleaseLayout works from that list instead of walking the tree a second time. That matters if Init takes a variant page out of its tab control: a second walk would miss the page, leaving it suspended for good, and it would look wrong when put back later. With the list, every container that was suspended is resumed exactly once, wherever it sits by then.

The release runs backwards through the list. Parents are added before their children, so going backwards resumes the innermost containers first, and a parent then arranges itself around children whose own contents are settled. I pass true to ResumeLayout because deferred work really must be done at that point. Passing false would leave pages in whatever arrangement they had before Init changed them.

I considered wrapping the section in try and finally. If Init throws, the constructor throws as well, just as it does today, and the half-built panel is of no use to whoever asked for it, so resuming its layout would be work for nothing. A plain call directly after Init keeps the flow flat and leaves the exception untouched.

The combo box setup has to sit between holding and releasing. Twenty-seven separate assignments would put a screenful of text between the two calls, which is how a release gets overlooked. I list the boxes in one array, a row per trio in the present order, and set the style in a loop. This is for readability and not for speed. Every box still ends up as DropDownList before Init runs, and the warning about adding a new variant moves next to the array.

The lookup half is smaller but clear-cut. SettingName calls ToLower on its argument, which on the .NET Framework builds a new string on every call, and then throws that string away after one comparison. Equals with StringComparison.OrdinalIgnoreCase compares in place. For "exportverzeichnis" both forms give true, so the existing calls take the same branch. For an empty string both give false. For null both raise a NullReferenceException, because the call is still made on the argument itself.

There is one difference a caller could notice. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı. "EXPORTVERZEICHNIS" then turns into "exportverzeıchnıs" and fails the comparison, although the present comment promises that it matches. The ordinal form matches it under every culture. In the other direction, a spelling with the Turkish dotted capital İ matches today under that culture and no longer will, which is right for a fixed identifier.

The comment on ExportVerzeichnis says the value must stay all lowercase or nothing can ever match. That stops being true once case is ignored on both sides, so I reword it. The value itself must not change, because callers pass the same text as a literal, and the new comment gives that as the reason.

For tests I would pin the lookup under both an invariant and a Turkish culture, with lowercase, mixed and uppercase spellings, plus an unrelated name and null. For the panel I would check that all twenty-seven boxes report DropDownList and that control bounds on each page equal those of a panel built the present way. A Layout event counter on one group box would show the saving. One thing still has to be checked in the base class: if Init reads control positions while it runs, it would now see them before the pending layout.

@@ -261,7 +261,8 @@
         private RadioButton _rdDimension;
         /// <summary>
         /// Top-level tabs split the options into general, database, file system, e‑mail, FTP, cloud
-        /// and social media pages.
+        /// and social media pages. The constructor holds the layout of this control and of all
+        /// containers below it during setup; containers placed elsewhere are not covered.
         /// </summary>
         private TabControl _tabControl;
         private TabPage _tabPageAllgemein;
@@ -561,8 +562,8 @@
 
         #region PublicConsts
         /// <summary>
-        /// SettingName lowercases its argument before comparing it with this constant. The value
-        /// must therefore stay all lowercase, or no input can ever match it.
+        /// SettingName compares its argument with this constant and ignores case. Callers also pass
+        /// the same text as a literal, so the value must not change.
         /// </summary>
         public const string ExportVerzeichnis = "exportverzeichnis";
 
@@ -576,10 +577,10 @@
         /// <returns>Wert des gesuchten Settings oder <code>string.Empty</code></returns>
         public string SettingName(string settingDescription)
         {
-            // The comparison ignores case: "ExportVerzeichnis" and "EXPORTVERZEICHNIS" both become
-            // "exportverzeichnis" and match. A null settingDescription throws a
-            // NullReferenceException at ToLower.
-            if (settingDescription.ToLower() == ExportVerzeichnis)
+            // The comparison ignores case under every culture and needs no lowercase copy:
+            // "ExportVerzeichnis" and "EXPORTVERZEICHNIS" both match. A null settingDescription
+            // throws a NullReferenceException at Equals.
+            if (settingDescription.Equals(ExportVerzeichnis, StringComparison.OrdinalIgnoreCase))
             {
                 // Builds the lookup from the panel's AppName and CompName plus the control's Name,
                 // so renaming _txtExportverzeichnis changes the returned setting name.
@@ -608,47 +609,31 @@
                 // null before this call.
                 InitializeComponent();
 
+                // Layout stays held for the whole tab tree until Init is done, so the pages are
+                // arranged at the end instead of after every single change.
+                List<Control> heldContainers = new List<Control>();
+                HoldLayout(_tabControl, heldContainers);
+
                 // DropDownList makes each combo box accept only items from its list, so no free
-                // text can reach the setting. The same is done for the original and for every
-                // variant V1 to V8.
-                _cbDateigroesse.DropDownStyle = ComboBoxStyle.DropDownList;
-                _cbDateiformat.DropDownStyle = ComboBoxStyle.DropDownList;
-                _cbFarbraum.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                _cbDateiGroesseV1.DropDownStyle = ComboBoxStyle.DropDownList;
-                _cbDateiFormatV1.DropDownStyle = ComboBoxStyle.DropDownList;
-                _cbFarbraumV1.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                _cbDateiGroesseV2.DropDownStyle = ComboBoxStyle.DropDownList;
-                _cbDateiFormatV2.DropDownStyle = ComboBoxStyle.DropDownList;
-                _cbFarbraumV2.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                _cbDateiGroesseV3.DropDownStyle = ComboBoxStyle.DropDownList;
-                _cbDateiFormatV3.DropDownStyle = ComboBoxStyle.DropDownList;
-                _cbFarbraumV3.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                _cbDateiGroesseV4.DropDownStyle = ComboBoxStyle.DropDownList;
-                _cbDateiFormatV4.DropDownStyle = ComboBoxStyle.DropDownList;
-                _cbFarbraumV4.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                // Neue Varianten (V5 - V8)
-                _cbDateiGroesseV5.DropDownStyle = ComboBoxStyle.DropDownList;
-                // V5 to V8 get the same treatment as V1 to V4. A new variant needs its own three
-                // lines here, or its combo boxes allow typed values.
-                _cbDateiFormatV5.DropDownStyle = ComboBoxStyle.DropDownList;
-                _cbFarbraumV5.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                _cbDateiGroesseV6.DropDownStyle = ComboBoxStyle.DropDownList;
-                _cbDateiFormatV6.DropDownStyle = ComboBoxStyle.DropDownList;
-                _cbFarbraumV6.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                _cbDateiGroesseV7.DropDownStyle = ComboBoxStyle.DropDownList;
-                _cbDateiFormatV7.DropDownStyle = ComboBoxStyle.DropDownList;
-                _cbFarbraumV7.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                _cbDateiGroesseV8.DropDownStyle = ComboBoxStyle.DropDownList;
-                _cbDateiFormatV8.DropDownStyle = ComboBoxStyle.DropDownList;
-                _cbFarbraumV8.DropDownStyle = ComboBoxStyle.DropDownList;
+                // text can reach the setting. A new variant needs its three combo boxes in this
+                // array, or they allow typed values.
+                ComboBox[] listOnlyBoxes =
+                {
+                    _cbDateigroesse, _cbDateiformat, _cbFarbraum,
+                    _cbDateiGroesseV1, _cbDateiFormatV1, _cbFarbraumV1,
+                    _cbDateiGroesseV2, _cbDateiFormatV2, _cbFarbraumV2,
+                    _cbDateiGroesseV3, _cbDateiFormatV3, _cbFarbraumV3,
+                    _cbDateiGroesseV4, _cbDateiFormatV4, _cbFarbraumV4,
+                    _cbDateiGroesseV5, _cbDateiFormatV5, _cbFarbraumV5,
+                    _cbDateiGroesseV6, _cbDateiFormatV6, _cbFarbraumV6,
+                    _cbDateiGroesseV7, _cbDateiFormatV7, _cbFarbraumV7,
+                    _cbDateiGroesseV8, _cbDateiFormatV8, _cbFarbraumV8
+                };
+
+                foreach (ComboBox box in listOnlyBoxes)
+                {
+                    box.DropDownStyle = ComboBoxStyle.DropDownList;
+                }
 
 
                 // Passes the settings key, the application name, the component name and the
@@ -657,6 +642,10 @@
                 Init("Settings_miveniaClassic_Transfer", "mivenia-Classic",
                     "Transfer", DlgCfgManager.Instanz.CurrentUser);
 
+                // Setup is done, so the pages can be arranged now. If Init throws, the constructor
+                // fails and the held layout of the unused panel does not matter.
+                ReleaseLayout(heldContainers);
+
                 // Names the help page shown for this panel.
                 HelpTopic = "miveniaTransfer.htm";
 
@@ -678,6 +667,37 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(Constants.FullSafeTypeNameAndItsAssemblyName());
 
+        /// <summary>
+        /// Suspends the layout of the container and of every container below it. Each one is added
+        /// to heldContainers, parents before their children.
+        /// </summary>
+        private static void HoldLayout(Control container, List<Control> heldContainers)
+        {
+            container.SuspendLayout();
+            heldContainers.Add(container);
+
+            foreach (Control child in container.Controls)
+            {
+                // Controls without children have nothing to arrange.
+                if (child.HasChildren)
+                {
+                    HoldLayout(child, heldContainers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes every container held by HoldLayout, even one that has left the tree meanwhile.
+        /// </summary>
+        private static void ReleaseLayout(List<Control> heldContainers)
+        {
+            // Backwards, so that inner containers are settled before their parents.
+            for (int i = heldContainers.Count - 1; i >= 0; i--)
+            {
+                heldContainers[i].ResumeLayout(true);
+            }
+        }
+
         #endregion
     }
 }
